When a test checks the native call log and the expected call is missing, the only failure is "Expected: True, Actual: False". Nothing says what was logged for that native, so a wrong argument value, or the documented trap of an int passed where the log holds a long, has to be found by hand. There is also no way to check how many times a call happened. The base test class should offer a call-log assertion whose failure lists the logged calls to that native, with their argument types, and a way to count matching calls.

The base class gives every test the same game state and a few helpers. For the native call log there is only `Called`, which returns true if any entry in `Function.Calls` has the given hash and an argument sequence equal to the one passed. Tests wrap it in `Assert.True(Called(BeginScaleformMovieMethod, 5, "SET_DATA_SLOT"))` or `Assert.False(...)`. When that fails, xUnit can only report a false boolean. The call log, which is the one thing that explains the failure, is never shown.

The doc comment on `Called` already warns that the arguments compare with `object.Equals`, so a boxed int 0 never equals a boxed long 0. That is exactly the failure where a bare boolean is least helpful. The values look identical in the source, and only their runtime types differ. A message listing each logged argument together with its type name would settle it at once.

I want to keep `Called` as it is, since many tests use it and it reads well inside other conditions. Next to it I'll add `AssertCalled` and `AssertNotCalled`. They take the same hash and params arguments, decide pass or fail with `Called`, and pass a message to `Assert.True` or `Assert.False` through their `userMessage` parameter, so the failure is still an ordinary xUnit assertion. The message names the expectation, gives the hash in hex, lists the expected arguments, and lists every logged call whose hash matches, or says "none". I could instead dump the whole `Function.Calls` log. That would bury the relevant calls under all the unrelated natives the code under test makes, so filtering by hash is the better choice.

Each argument is shown as its `ToString` followed by its runtime type name in parentheses, and a null is shown as "null". Say a test expects `(5, "SET_DATA_SLOT")` and the log holds the same call with a long 5. Today the result is just `Assert.True` failing on false. With `AssertCalled`, the message reads "Expected native 0x… with (5 (Int32), SET_DATA_SLOT (String)); logged calls to it: (5 (Int64), SET_DATA_SLOT (String))". If the native was never called, the message ends in "none".

Counting is the other gap. `Called` can't tell a test that a sound was stopped exactly once rather than twice. `CallCount` uses the same predicate as `Called` but with `Count` in place of `Any`, so both helpers agree on what counts as a match, including the strict type matching. I'll leave `Called` on `Any` rather than defining it as a count above zero. It gives the same answer and keeps the existing line untouched.

`Describe` takes an `IEnumerable<object>` so that one helper covers both the expected `object[]` and each logged call's `Arguments`. Since `SequenceEqual` already compares `Arguments` against an `object[]`, those arguments are probably object-typed, and the sequence converts covariantly. The signature needs `System.Collections.Generic` imported. The message is built even when the assertion passes. It only describes the entries for one hash, so the cost doesn't matter in tests.

Nothing existing changes behaviour. `Called`, `Read`, `Write`, `Text` and `Serve` keep their signatures and results, so every current call in the derived test classes compiles and gets the same answer. The header comment says the helpers "check the call log", so I'll extend it to mention counting and the listing assertion, so it describes what the class offers.

Tests for this could pin down three things. `AssertCalled` passes when `Called` is true. It throws with a message containing "(Int64)" when a long was logged and an int was expected. `AssertNotCalled` fails with the logged calls listed. A test for `CallCount` should log the same native twice and expect 2, and expect 0 for a hash that never appears.

@@ -2,9 +2,11 @@
  * Gives each test the same game state on entry and exit: the repository's ifruit_globals.ini
  * served, no cache, an empty native call log and answer table, version 1.70 reported and a default
  * player model. Teardown also ends any call and empties the contact pool, and the helpers read and
- * write globals and check the call log.
+ * write globals, check and count the call log, and assert on it with a message that lists the
+ * logged calls to the hash in question.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -66,5 +68,32 @@
         /// </summary>
         internal static bool Called(ulong hash, params object[] arguments) =>
             Function.Calls.Any(call => (ulong)call.Hash == hash && call.Arguments.SequenceEqual(arguments));
+
+        /// <summary>How many logged calls match the hash and arguments, compared as in Called.</summary>
+        internal static int CallCount(ulong hash, params object[] arguments) =>
+            Function.Calls.Count(call => (ulong)call.Hash == hash && call.Arguments.SequenceEqual(arguments));
+
+        /// <summary>
+        /// Fails unless Called holds, naming the expected arguments with their types and every logged
+        /// call to the same hash, so a wrong value or an int passed for a long shows in the message.
+        /// </summary>
+        internal static void AssertCalled(ulong hash, params object[] arguments) =>
+            Assert.True(Called(hash, arguments), Mismatch("Expected", hash, arguments));
+
+        /// <summary>Fails if Called holds, with the same kind of message as AssertCalled.</summary>
+        internal static void AssertNotCalled(ulong hash, params object[] arguments) =>
+            Assert.False(Called(hash, arguments), Mismatch("Did not expect", hash, arguments));
+
+        private static string Mismatch(string expectation, ulong hash, object[] arguments) {
+            string[] logged = Function.Calls
+                .Where(call => (ulong)call.Hash == hash)
+                .Select(call => "(" + Describe(call.Arguments) + ")")
+                .ToArray();
+            return $"{expectation} native 0x{hash:X16} with ({Describe(arguments)}); logged calls to it: " +
+                (logged.Length == 0 ? "none" : string.Join(", ", logged));
+        }
+
+        private static string Describe(IEnumerable<object> arguments) =>
+            string.Join(", ", arguments.Select(argument => argument == null ? "null" : $"{argument} ({argument.GetType().Name})"));
     }
 }
